The character picker always shows its left and right arrows, even when tapping one can do nothing. When the player owns only one character, or the inventory has nothing further in one direction, the tap is silently ignored. That looks like a broken button. The arrows should show only when tapping them would actually switch the character. This should be rechecked each time the selection changes and each time the panel is brought in, because the owned characters can change while it is hidden. Scenes whose arrows are not wired to the panel should keep working exactly as they do now.

Today the arrow handlers `BtnChangeRight` and `BtnChangeLeft` ask the inventory for the next or previous owned character relative to `mSelectedId` and pass the answer to `ChangeMoldel`. That method has two early exits. It returns when the id is -1, which the comment says is what the lookups return when there is nothing to move to. It also returns when the id equals the current selection. In both cases nothing happens on screen: no new face, no call to `SetSelectedCharacter`. The panel never reflects that state, so the arrow stays visible and tappable and gives no response. That is the gap I want to close.

The condition "tapping this arrow would change something" is already defined by those two exits. An arrow is useful exactly when its lookup returns an id that is neither -1 nor `mSelectedId`. I put that test in a small helper so the visibility rule and `ChangeMoldel`'s skip rules read the same way. The arrow queries the very same inventory calls the buttons use, so the two cannot drift apart. Whether the inventory wraps around at the ends or stops with -1 is its own business, and probably it stops, given the comment. If it wraps, both arrows simply stay visible whenever there are at least two characters, which is correct too.

The panel holds no reference to the arrow buttons today, only `body`, `mLbNickName`, `panel`, `characterHolder` and `uanimRoot`. So it needs two new public `GameObject` fields for the left and right arrows, to be assigned in the prefab. I make both optional. If a field is null the refresh leaves that side alone, and if both are null it returns at once. An existing prefab that has not been rewired then behaves exactly as before. That matters because the lobby tests tap `UiCharacterSelect.BtnChangeRight` and `BtnChangeLeft` by name. Nothing about those handlers changes. They still exist, still call the same lookups, and still go through `ChangeMoldel` with the same guards. The only difference a caller can notice is whether the arrow objects are active.

I considered greying the buttons out through NGUI's button component instead of deactivating them. That needs the file to assume a specific component sits on the arrow objects, and it is more than the panel has to know. Toggling the `GameObject` works for any arrow setup. It also matches how this class already shows and hides things with `SetActive`. I only call `SetActive` when the state actually differs, so repeated refreshes do not fire enable/disable callbacks on the arrows for nothing.

The refresh has to run at three moments. The first is after a successful selection change, at the end of `ChangeMoldel` once the new face is instantiated, because the neighbours of the new selection differ from those of the old one. The second is in `Initlize`. Its `ChangeMoldel` call can hit the same-id early return when the stored selection already matches, and then the refresh inside `ChangeMoldel` is skipped. So `Initlize` refreshes explicitly after it. The third is the parameterless `In_BringIn`, right after the panel is activated. The player may have gained a character since the panel was last hidden, and bring-in is the natural moment to catch that. That refresh sits inside the existing INIT/DISS_MISS guard, so a repeated bring-in while already in BRING_IN still does nothing, as the comment there promises.

I do not refresh in the early-return paths of `ChangeMoldel`. If a lookup returned -1, the arrow that led there should already have been hidden by the last refresh. The only way to reach that path with the arrow visible is an inventory change since the last refresh, and bring-in covers that. Refreshing there as well would be harmless but adds nothing for the normal flow.

Before any selection, `mSelectedId` is -1. I do not special-case that. The buttons themselves already pass -1 into the lookups, and whatever the inventory does with it decides whether tapping would pick something. The helper only rejects a result of -1 or the current id, so the arrow shows exactly when tapping it would act. In practice `MainScene` calls `Initlize` before bringing the panel in, so the panel probably never shows with nothing selected.

A concrete case: the player owns only character 7, and it is selected. The lookups then probably return -1, or 7 itself if the inventory wraps around onto the single entry. Under the current lines both arrows stay visible and both taps fall into one of `ChangeMoldel`'s early returns. Under the new lines the helper rejects both -1 and 7, so both arrows are hidden once `Initlize` runs.

A second case: the player owns 3 and 7 with 3 selected, and the inventory does not wrap. `GetHasPreviousCharacter(3)` gives -1 and `GetHasNextCharacter(3)` gives 7. Today both arrows show, and tapping left does nothing. With the change only the right arrow shows. Tapping it selects 7, `ChangeMoldel` rebuilds the face and then refreshes. Now left yields 3 and right yields -1, so the left arrow appears and the right one disappears.

Comments need a touch-up. The class summary should mention that the arrows follow the inventory. The comment in `ChangeMoldel` about -1 stays true. I add that the matching arrow is normally hidden in that case, so a reader knows why the path is rare rather than common. The new fields and the refresh method get summaries in the same style as the one on `mSelectedId`.

A test should check several things with the arrows assigned. With one owned character both arrows end up inactive after `Initlize`. With characters at both sides of the selection both are active. After stepping to an end, the arrow pointing past it turns off while the other turns on. Another case should check that a character added while the panel was dismissed makes the arrow reappear on the next `In_BringIn(eModeList.User)` or `Stage`. Finally, with both fields left null, tapping the buttons must still behave as today and nothing should throw.

Nothing else in the file needs to change. `In_DissMiss` and `Co_DissMiss` deactivate the whole panel, which hides the arrows with it. The tween-driven animations are untouched, and `selectedId`, `UpdateNickName` and the mode-specific placement in `In_BringIn(eModeList)` keep their current behaviour.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Character picker panel. The FSM state decides whether bring-in or dismiss requests are acted on.
+/// The optional arrow buttons are shown only while the inventory has another character that way.
 /// </summary>
 public class UiCharacterSelect : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public UIPanel panel;
     public GameObject characterHolder;
     /// <summary>
+    /// Optional arrow buttons. When assigned, each is shown only while tapping it would switch to
+    /// another owned character. Left unassigned, the arrows are not touched.
+    /// </summary>
+    public GameObject btnLeft;
+    public GameObject btnRight;
+    /// <summary>
     /// -1 means nothing is selected yet. ChangeMoldel ignores -1, so the first real id always gets
     /// through.
     /// </summary>
@@ -67,7 +74,7 @@
     private void ChangeMoldel(int _nextId)
     {
         // The inventory lookups return -1 when there is no other character to move to. The current
-        // selection is kept.
+        // selection is kept. The matching arrow is normally hidden in that case (see RefreshArrows).
         if (_nextId == -1)
         {
             return;
@@ -89,6 +96,9 @@
             DestroyImmediate(m_uiface);
         }
         m_uiface = GameResources.Instantiate_Ui_Character_Face(_nextId, characterHolder.transform);
+
+        // The neighbours of the new selection differ from the old ones.
+        RefreshArrows();
     }
 
     public void In_BringIn(eModeList _mode)
@@ -124,6 +134,8 @@
         if (ct == State.INIT || ct == State.DISS_MISS)
         {
             gameObject.SetActive(true);
+            // Owned characters may have changed while the panel was hidden.
+            RefreshArrows();
             fsm.ChangeState(State.BRING_IN);
             uanimRoot.Play("BringIn");
         }
@@ -151,5 +163,47 @@
     internal void Initlize()
     {
         ChangeMoldel(LocalPlayer.ins.selectedCharacter);
+        // ChangeMoldel skips the same id, so the arrows are refreshed here as well.
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow only when its inventory lookup gives a character that
+    /// ChangeMoldel would actually switch to.
+    /// </summary>
+    void RefreshArrows()
+    {
+        if (btnLeft == null && btnRight == null)
+        {
+            return;
+        }
+
+        if (btnLeft != null)
+        {
+            int prevId = LocalPlayer.ins.inven_char.GetHasPreviousCharacter(mSelectedId);
+            SetArrowVisible(btnLeft, IsMoveTarget(prevId));
+        }
+
+        if (btnRight != null)
+        {
+            int nextId = LocalPlayer.ins.inven_char.GetHasNextCharacter(mSelectedId);
+            SetArrowVisible(btnRight, IsMoveTarget(nextId));
+        }
+    }
+
+    /// <summary>
+    /// Same rules as the early returns in ChangeMoldel: -1 and the current id change nothing.
+    /// </summary>
+    bool IsMoveTarget(int _id)
+    {
+        return _id != -1 && _id != mSelectedId;
+    }
+
+    void SetArrowVisible(GameObject _arrow, bool _visible)
+    {
+        if (_arrow.activeSelf != _visible)
+        {
+            _arrow.SetActive(_visible);
+        }
     }
 }
